The FOOD daily closing builds its XML from the day's MA_PAGOS rows, but the result is always an empty `<data storeName=".." day=".."></data>` element. The loop over the recordset only advances the cursor and never writes anything. The XML kept in the control rows therefore says nothing about what was read, and a test-mode run cannot be used to review a day's content.

The closing XML should carry every payment row of the store-day with all of its columns, and a count of documents per concept. Values must be written the same way on any Windows locale and must always produce well-formed XML.

Today ConstruirRegistrosDeVentasFOOD picks a store-day, reads that day's MA_PAGOS rows through an ADODB command and opens the root with `<data storeName=... day=...>`. It then runs a loop that only calls mRs.MoveNext until EOF and closes the root with `</data>`. The recordset is walked but never read.

That text goes into the control rows: into XMLDebug on the server and in SQLite in test mode, and into XMLEnviado on the success path. So every stored closing is an empty element. A comment already names "DocumentNode" and "TransactionsNode" and a stage text talks about "Consolidando XML con datos del día", so the body of the closing was clearly meant to be built at this point and never was.

Outside test mode, lSoapReq stays false. That branch still ends in the "Fallo al enviar cierre de día" exception, and I am leaving it alone. Sending the closing is a separate piece of work. What is missing first is the content, and test mode is where it becomes visible today.

I will replace the empty loop with one that turns each row into a document node. The node carries concept and number attributes taken from c_Concepto and c_Numero. Those columns are used as a document key on MA_PAGOS elsewhere in this class, and the POS database's MA_PAGOS probably has the same layout. Inside the node, every column of the row is written as a `<field name="...">value</field>` child, in recordset order.

I considered naming specific amount or payment columns. I chose the generic dump because nothing in this code tells me which other columns exist, and a column list written into the XML would break silently on any schema difference. Iterating mRs.Fields reflects exactly what the query returned, and the query is `SELECT *`. For the same reason I read concept and number through a small helper that searches Fields by name, ignoring case. If a column is missing, the attribute is empty. The ADODB Fields indexer would otherwise throw, and the whole day would be rolled back.

Null values need their own form, so they do not look like empty strings. A DBNull column is written as a self-closing field with `null="1"`, and a real empty string becomes an empty element.

Value formatting is the main edge case. This program logs and audits in Spanish, and the machines probably run a Spanish culture, where Convert.ToString on a decimal gives a comma separator and dates follow the local pattern. A closing that reads differently depending on the machine is useless to compare or parse.

The formatter therefore handles each type explicitly. DateTime is written with the invariant pattern `yyyy-MM-dd'T'HH:mm:ss`. Booleans are written as "1" or "0", byte arrays as Base64, and anything IFormattable (decimal, double and the integer types) is formatted with CultureInfo.InvariantCulture. Everything else falls back to Convert.ToString with the invariant culture. Dates going through the invariant pattern avoids relying on FechaBD, whose precision enum I have only seen used with FBD_Fecha here.

Well-formedness is the other risk. Store codes, document numbers and free-text columns can contain `&`, `<` or quotes. Text typed at a POS can also contain control characters, which are illegal in XML 1.0 even when escaped.

One cleaning helper handles both problems. It drops characters below space except tab, LF and CR, drops U+FFFE and U+FFFF, and then escapes with System.Security.SecurityElement.Escape. That function covers the five XML entities and is in the framework, so no new dependency is needed. Apostrophes become `&apos;`, so the later FixTSQL on the insert no longer has quotes to double in the XML, which is harmless. The field names and the summary's concept codes go through the same helper.

For the summary, I count documents per concept in a SortedDictionary with ordinal comparison. The order is then stable between runs, and codes that differ only in case are not merged. After the document nodes and before `</data>`, I append `<summary documents="N">` with one `<concept code="X" documents="n" />` per concept. A row without a concept is counted under an empty code rather than dropped. The root element and its two attributes stay exactly as they are, so anything already keyed on storeName and day is unaffected.

As an example, take store 01 on a test day with two rows. The first has c_Concepto "VEN", c_Numero "000123" and a decimal column worth 150.5. The second has "DEV", "000045", and a null in some column. Today the stored XML is only the root with nothing inside. With the change it holds two document nodes. In the first, the decimal field reads "150.5" on any culture. In the second, the null column appears as `<field name="..." null="1" />`. The summary reads documents="2", with DEV and VEN each at 1, ordered DEV first.

A test-mode day with no payments still produces a valid closing. The loop body never runs, and the summary reads documents="0" with no concept children.

While each row is built, mEtapa names the document being assembled, with its concept and number. If formatting a row throws, the catch already logs and audits mEtapa, so the failing document can be identified instead of only the day. The document nodes are collected in a StringBuilder, because a busy day can have many rows, each with every column, and repeated string concatenation over that would be wasteful.

Besides the loop, the method summary has to change, because it says the method "builds a data XML root", which stops being true. I will also add a short comment near the root construction saying what follows it. The comments about XMLDebug and XMLEnviado holding the same text remain accurate. The new usings are System.Collections.Generic, System.Globalization, System.Security and System.Text. The helpers sit next to ControlarErrorRegistroVentas as private statics of the partial class and change no public names. SincronizarVentasFOOD and IniciarAgente keep their signatures, and InsertarAuditoria is untouched.

A test should pin down the formatter: invariant decimal output under a comma-decimal culture, the date pattern, booleans as 1 and 0, and Base64 for byte arrays. It should also check that the cleaning helper escapes `<`, `&` and quotes and removes a control character such as U+0001 while keeping tab and newline. Built from a disconnected ADODB recordset with a null column, an ampersand in a text column and two concepts, the XML should load in an XML parser and show the expected summary counts.

@@ -11,6 +11,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
+using System.Text;
 using galriNor;
 using galriNor.Clases;
 using galriNor.Properties;
@@ -414,7 +418,9 @@
         /// <summary>
         /// Handles one store-day. It picks the day and store (from settings in test mode, from the
         /// server otherwise), blocks on open cash shifts, reads that day's MA_PAGOS rows and builds
-        /// a data XML root. In test mode it rolls back and stores a TEST control row; otherwise it
+        /// the data XML: one document node per payment row with every column as a field node, and
+        /// a summary node with the document count per concept. In test mode it rolls back and
+        /// stores a TEST control row; otherwise it
         /// writes the closing rows and commits. Any failure rolls back, is logged and audited, and
         /// stops the run.
         /// </summary>
@@ -543,7 +549,8 @@
                 mEtapa = "Armando Nodo Raiz del XML [data]";
                 // storeName uses SAP_CodLocalidad unless it is "*", in which case it uses the
                 // store code of the day being processed; day is the processing date in the FechaBD
-                // format chosen by its true flag.
+                // format chosen by its true flag. The document nodes and the summary node are
+                // appended inside this root once the day's rows have been read.
                 string mxmlData = "<data storeName =\"" + (Properties.Settings.Default.SAP_CodLocalidad.Equals("*") ? CodLocalidadOper : Properties.Settings.Default.SAP_CodLocalidad) + "\" day=\"" + Functions.FechaBD(mFechaOper, Functions.FechaBDPrecision.FBD_Fecha, true) + "\">";
 
                 //Iniciada transaccion para estar conciente de cualquier transacion reservada y poder terminarla en caso de cualquier error
@@ -553,15 +560,44 @@
                 lTransactionCheck = true;
 
                 //Recorriendo recordset de data documentos de sincronizaacion SAP2SAP
+                // Each MA_PAGOS row of the day becomes one document node, and the rows are counted
+                // per concept for the summary node written before the root is closed. The sorted,
+                // ordinal dictionary keeps the summary order stable between runs.
+                StringBuilder mxmlDocumentos = new StringBuilder();
+                SortedDictionary<string, int> mConteoPorConcepto = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                int mCantDocumentos = 0;
                 if (!mRs.EOF)
                 {
                     while (!mRs.EOF)
                     {
+                        string mConceptoDoc = ObtenerTextoCampoFOOD(mRs, "c_Concepto");
+                        string mNumeroDoc = ObtenerTextoCampoFOOD(mRs, "c_Numero");
+
+                        // The stage names the document, so a formatting failure is logged and
+                        // audited with the row that caused it.
+                        mEtapa = "Armando nodo del documento [" + mConceptoDoc + "][" + mNumeroDoc + "] del día.";
+                        mxmlDocumentos.Append(ConstruirNodoDocumentoFOOD(mRs, mConceptoDoc, mNumeroDoc));
+                        mCantDocumentos++;
+
+                        int mCantConcepto;
+                        mConteoPorConcepto.TryGetValue(mConceptoDoc, out mCantConcepto);
+                        mConteoPorConcepto[mConceptoDoc] = mCantConcepto + 1;
+
                         mRs.MoveNext();
                     }
                 }
                 //Plantilla da la integración de DocumentNode y TransactionsNode
                 mEtapa = "Consolidando XML con datos del día para su envío.";
+                mxmlData += mxmlDocumentos.ToString();
+
+                // A day without payments still yields a summary with documents="0" and no concept
+                // nodes.
+                mxmlData += "<summary documents=\"" + mCantDocumentos.ToString(CultureInfo.InvariantCulture) + "\">";
+                foreach (KeyValuePair<string, int> mConcepto in mConteoPorConcepto)
+                {
+                    mxmlData += "<concept code=\"" + LimpiarTextoXmlFOOD(mConcepto.Key) + "\" documents=\"" + mConcepto.Value.ToString(CultureInfo.InvariantCulture) + "\" />";
+                }
+                mxmlData += "</summary>";
                 mxmlData += "</data>";
 
                 // The same XML text is stored in the control rows, in XMLDebug for test runs and
@@ -716,6 +752,97 @@
             pFallidos.Add(new string[] { pTransID, pLocalidad, pConcepto, pNumero });
         }
 
+        /// <summary>
+        /// Builds the document node of the current row of pRs. Every column becomes a field node in
+        /// recordset order; null columns are written as empty field nodes marked null="1" so they
+        /// are not confused with empty strings.
+        /// </summary>
+        private static string ConstruirNodoDocumentoFOOD(ADODB.Recordset pRs, string pConcepto, string pNumero)
+        {
+            StringBuilder mNodo = new StringBuilder();
+            mNodo.Append("<document concept=\"").Append(LimpiarTextoXmlFOOD(pConcepto))
+                .Append("\" number=\"").Append(LimpiarTextoXmlFOOD(pNumero)).Append("\">");
+
+            for (int i = 0; i < pRs.Fields.Count; i++)
+            {
+                ADODB.Field mCampo = pRs.Fields[i];
+                object mValor = mCampo.Value;
+
+                mNodo.Append("<field name=\"").Append(LimpiarTextoXmlFOOD(mCampo.Name)).Append("\"");
+                if (mValor == null || mValor is DBNull)
+                {
+                    mNodo.Append(" null=\"1\" />");
+                }
+                else
+                {
+                    mNodo.Append(">").Append(LimpiarTextoXmlFOOD(FormatearValorXmlFOOD(mValor))).Append("</field>");
+                }
+            }
+
+            mNodo.Append("</document>");
+            return mNodo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of column pCampo in the current row of pRs, or an empty string
+        /// when the column is null or the recordset has no column with that name.
+        /// </summary>
+        private static string ObtenerTextoCampoFOOD(ADODB.Recordset pRs, string pCampo)
+        {
+            for (int i = 0; i < pRs.Fields.Count; i++)
+            {
+                ADODB.Field mCampo = pRs.Fields[i];
+                if (string.Equals(mCampo.Name, pCampo, StringComparison.OrdinalIgnoreCase))
+                {
+                    object mValor = mCampo.Value;
+                    return (mValor == null || mValor is DBNull) ? string.Empty : FormatearValorXmlFOOD(mValor).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a column value independently of the machine culture: dates as
+        /// yyyy-MM-ddTHH:mm:ss, booleans as 1/0, binary data as Base64 and numbers with the
+        /// invariant culture, so decimals always use a dot.
+        /// </summary>
+        private static string FormatearValorXmlFOOD(object pValor)
+        {
+            if (pValor is DateTime)
+                return ((DateTime)pValor).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (pValor is bool)
+                return ((bool)pValor) ? "1" : "0";
+
+            if (pValor is byte[])
+                return Convert.ToBase64String((byte[])pValor);
+
+            if (pValor is IFormattable)
+                return ((IFormattable)pValor).ToString(null, CultureInfo.InvariantCulture);
+
+            return Convert.ToString(pValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow (control characters other than tab, line
+        /// feed and carriage return, and U+FFFE/U+FFFF) and escapes the rest for use in element text
+        /// or attribute values.
+        /// </summary>
+        private static string LimpiarTextoXmlFOOD(string pTexto)
+        {
+            if (string.IsNullOrEmpty(pTexto))
+                return string.Empty;
+
+            StringBuilder mLimpio = new StringBuilder(pTexto.Length);
+            foreach (char c in pTexto)
+            {
+                if ((c == '\t' || c == '\n' || c == '\r' || c >= ' ') && c != '\uFFFE' && c != '\uFFFF')
+                    mLimpio.Append(c);
+            }
+
+            return SecurityElement.Escape(mLimpio.ToString());
+        }
+
         #endregion
     }
 }
